Creating a flange axis, updating it, and updating the flange sketch all take the same nine bend inputs. Callers have to spell them out again in every call, as long positional lists of mostly same-typed values. The create and update forms that take a plane normal also disagree on whether the normal goes before or after the bend angle. Callers should be able to state the bend inputs once and use them for any of these operations, with the normal always in the same place. The session's existing methods must stay exactly as they are for current callers and implementers.

The flange methods on this session interface are pairs in spirit but not in shape. newFlangeAxis has two overloads, updateFlangeAxis has two and updateFlangeSketch has two. All six carry the same run of values: bend angle, alignment type, bend radius, thickness, the unfold-length flag, K factor, unfold length, match taper and trim side bends. The header comment already admits the cost, since it tells callers to keep each pair's argument lists in step. Nothing in the code helps them do that.

The lists are long. newFlangeAxis takes fourteen arguments without a plane normal and fifteen with one, updateFlangeAxis takes fifteen and sixteen, and updateFlangeSketch takes nineteen or twenty. Nine of them are the bend inputs every time, so anyone who creates a flange and later changes it writes the same nine twice, and a third time for the sketch.

The compiler catches only some mistakes here. Bend radius, thickness, K factor and unfold length are all DoubleParameter, so swapping thickness and radius compiles without complaint. Match taper, trim side bends and the trailing bIsCoolAxisProducer are three booleans in a row, with the same weakness. A slip in the update call but not in the create call gives a flange that changes when it is merely updated, which is awkward to trace.

The plane normal adds a real inconsistency. In newFlangeAxis it follows dBendAngleInRadians. In updateFlangeAxis it precedes it. The types differ, so a straight swap of two typed values fails to compile, but the caller still has to remember which way round each method wants them, and the existing comment on the update overload exists only to warn about that.

The obvious cure would be to add tidier overloads to the interface, and I decide against it. Every class that implements the interface would have to supply the new members, and IDesignSessionServerOnly extends this interface, so its implementers would be hit too. The interface also derives from IReplicatedMethods, so its methods are probably carried to other participants in a collaboration, and the method set is best treated as a contract. Reordering the existing parameters is worse still, because it breaks present calls directly.

So I put a small public class, FlangeBendInputs, next to the interface. Its constructor takes the nine shared values in the order in which the session methods already list them. Its methods have the same names as the session methods, take the session as their first argument and add only what differs per call: the workspace, axis, name and proxies, or the leg and relief values for the sketch. Each one makes exactly one call to the existing session method, so what reaches the session is an ordinary call to a method it already has.

Take a flange axis named "Flange1" with alignment type 2, no unfold length, match taper true, trim side bends false and the cool-axis flag false. Today the create call ends in true, false, false after the length parameters, and the update call has to end the same way. If the update is typed as false, true, false, it compiles and asks for a different bend. With the new class, true and false are given once to the constructor, and both newFlangeAxis and updateFlangeAxis receive them from the same fields, so the only boolean left at each call is the cool-axis flag.

Now the same flange with a plane normal. Today the normal is the sixth argument of the create call, after the angle in fifth place. In the update call it is again sixth, because the old producer has shifted everything by one, but now the angle comes seventh. In the new class the normal always comes right after edgeProxy, and the angle is not in the list at all. The class passes angle then normal to the session's create method, and normal then angle to its update method.

One mismatch I leave alone on purpose. The create overload with a normal ends in an Int32 nAxisType, while the update overload with a normal ends in the boolean bIsCoolAxisProducer. It is tempting to derive one from the other, but these signatures do not say which axis type corresponds to the flag. Guessing would build a wrong rule into a helper whose point is to remove mistakes. The new methods therefore keep axisType on one and isCoolAxisProducer on the other, and the caller supplies each as today.

The sketch overloads share the same nine values between outerEdgeProxy and legLengthType, under slightly different names such as sheetThickness for dThickness. I keep both sketch forms, with and without isFlangePreV91, and each goes to the session overload with the matching argument count. I do not make the shorter one call the longer one with false, since whether the two are equivalent is the session's business.

The class keeps references to the parameter objects and passes on those same objects. That matches what a caller gets now when it uses one AngleParameter in two calls. Copying would need knowledge of how parameters take part in transactions, and could cut a producer off from the parameter that the caller goes on editing. The fields are readonly, so an instance cannot end up with half its inputs replaced between the create and the update; a changed bend means building a new instance.

The constructor itself still has neighbouring values of the same type, so a swap there remains possible. The gain is that it happens in one place and affects every call equally. A settable property per value would name each input at the call site, but it would also allow a forgotten radius to go through as null, which the present signatures at least force a caller to write out.

The comments around these methods need to keep up. The header should say that the flange pairs now have a way to stay in step, and the flange overloads should point to it. The warning about reordering stays true for anyone calling the session directly, so I extend it instead of dropping it. The first updateFlangeAxis and the first updateFlangeSketch have no comment of their own, so each gets a short one.

A test should use a recording stand-in for the session and give every input a distinct object or value. For each of the six methods it should check that the intended overload is called once, that each argument arrives in its declared slot, and that the session's return value comes back unchanged. The two plane-normal forms matter most, since that is where the order differs, and match taper and trim side bends should be given opposite values so that a swap shows up. I also want a check that the parameter objects that arrive are the same references that went into the constructor.

@@ -5,7 +5,8 @@
  * producers. Most producer operations come in pairs. A new... method builds a producer from
  * operation proxies and parameters. The matching update... method takes the existing producer plus
  * those inputs and returns a producer of the same type. Callers must keep each pair's argument
- * lists in step.
+ * lists in step. For the flange methods, FlangeBendInputs at the end of this file does so: it
+ * holds the shared bend inputs once and passes them to each method in its declared order.
  */
 using com.renvonix.design.ops;
 using com.renvonix.engineering;
@@ -133,21 +134,32 @@
 		/// <summary>
 		/// This overload ends with the bIsCoolAxisProducer flag. The next overload instead places a
 		/// planeNormal vector after the bend angle and ends with an Int32 nAxisType.
+		/// FlangeBendInputs.newFlangeAxis covers both overloads.
 		/// </summary>
 		FlangeAxisProducer newFlangeAxis(IDesignWorkspace workspace, com.renvonix.geometry.AxisXYZ xAxis, System.String name, com.renvonix.design.ops.OperationTargetProxy edgeProxy, com.renvonix.parametrics.server.AngleParameter dBendAngleInRadians, System.Int32 nBendAlignmentType, com.renvonix.parametrics.server.DoubleParameter dBendRadius, com.renvonix.parametrics.server.DoubleParameter dThickness, System.Boolean bUseUnFoldLength, com.renvonix.parametrics.server.DoubleParameter dKFactor, com.renvonix.parametrics.server.DoubleParameter dUnfoldLength, System.Boolean bIsMatchTaper, System.Boolean bIsTrimSideBends, System.Boolean bIsCoolAxisProducer);
 		FlangeAxisProducer newFlangeAxis(IDesignWorkspace workspace, com.renvonix.geometry.AxisXYZ xAxis, System.String name, com.renvonix.design.ops.OperationTargetProxy edgeProxy, com.renvonix.parametrics.server.AngleParameter dBendAngleInRadians, com.renvonix.geometry.VectorXYZ planeNormal, System.Int32 nBendAlignmentType, com.renvonix.parametrics.server.DoubleParameter dBendRadius, com.renvonix.parametrics.server.DoubleParameter dThickness, System.Boolean bUseUnFoldLength, com.renvonix.parametrics.server.DoubleParameter dKFactor, com.renvonix.parametrics.server.DoubleParameter dUnfoldLength, System.Boolean bIsMatchTaper, System.Boolean bIsTrimSideBends, System.Int32 nAxisType);
+		/// <summary>
+		/// Takes the old producer first, then the same arguments as the new-axis overload without a
+		/// normal. FlangeBendInputs.updateFlangeAxis reuses the bend inputs given at creation.
+		/// </summary>
 		FlangeAxisProducer updateFlangeAxis(FlangeAxisProducer oldFlangeAxis, IDesignWorkspace workspace, com.renvonix.geometry.AxisXYZ xAxis, System.String name, com.renvonix.design.ops.OperationTargetProxy edgeProxy, com.renvonix.parametrics.server.AngleParameter dBendAngleInRadians, System.Int32 nBendAlignmentType, com.renvonix.parametrics.server.DoubleParameter dBendRadius, com.renvonix.parametrics.server.DoubleParameter dThickness, System.Boolean bUseUnFoldLength, com.renvonix.parametrics.server.DoubleParameter dKFactor, com.renvonix.parametrics.server.DoubleParameter dUnfoldLength, System.Boolean bIsMatchTaper, System.Boolean bIsTrimSideBends, System.Boolean bIsCoolAxisProducer);
 		/// <summary>
 		/// planeNormal comes before the bend angle in this overload but after it in the new-axis
 		/// overload with a normal. Callers mapping one call to the other must reorder those two
-		/// arguments.
+		/// arguments, or go through FlangeBendInputs, which takes planeNormal right after edgeProxy
+		/// for both.
 		/// </summary>
 		FlangeAxisProducer updateFlangeAxis(FlangeAxisProducer oldFlangeAxis, IDesignWorkspace workspace, com.renvonix.geometry.AxisXYZ xAxis, System.String name, com.renvonix.design.ops.OperationTargetProxy edgeProxy, com.renvonix.geometry.VectorXYZ planeNormal, com.renvonix.parametrics.server.AngleParameter dBendAngleInRadians, System.Int32 nBendAlignmentType, com.renvonix.parametrics.server.DoubleParameter dBendRadius, com.renvonix.parametrics.server.DoubleParameter dThickness, System.Boolean bUseUnFoldLength, com.renvonix.parametrics.server.DoubleParameter dKFactor, com.renvonix.parametrics.server.DoubleParameter dUnfoldLength, System.Boolean bIsMatchTaper, System.Boolean bIsTrimSideBends, System.Boolean bIsCoolAxisProducer);
 		void setPlaneProxyOnSketch(com.renvonix.design.ops.OperationTargetProxy planeProxy, DesignSketch sketch);
+		/// <summary>
+		/// The nine arguments from bendAngle to trimSideBends are the bend inputs that the
+		/// flange-axis methods also take. FlangeBendInputs.updateFlangeSketch supplies them.
+		/// </summary>
 		DesignSketch updateFlangeSketch(DesignSketch sketch, com.renvonix.design.ops.OperationTargetProxy innerEdgeProxy, com.renvonix.design.ops.OperationTargetProxy outerEdgeProxy, com.renvonix.parametrics.server.AngleParameter bendAngle, System.Int32 bendAlignmentType, com.renvonix.parametrics.server.DoubleParameter bendRadius, com.renvonix.parametrics.server.DoubleParameter sheetThickness, System.Boolean useUnfoldLength, com.renvonix.parametrics.server.DoubleParameter kFactor, com.renvonix.parametrics.server.DoubleParameter unfoldLength, System.Boolean matchTaper, System.Boolean trimSideBends, System.Int32 legLengthType, com.renvonix.parametrics.server.DoubleParameter legLength, System.Boolean reversed, System.Int32 BendReliefType, com.renvonix.parametrics.server.DoubleParameter bendReliefDepth, com.renvonix.parametrics.server.DoubleParameter bendReliefWidth, System.Boolean isV6Flange);
 		/// <summary>
 		/// This is identical to the previous overload except for the trailing isFlangePreV91 flag.
 		/// A call that passes nineteen arguments resolves to the other overload.
+		/// FlangeBendInputs.updateFlangeSketch has a form for each of the two.
 		/// </summary>
 		DesignSketch updateFlangeSketch(DesignSketch sketch, com.renvonix.design.ops.OperationTargetProxy innerEdgeProxy, com.renvonix.design.ops.OperationTargetProxy outerEdgeProxy, com.renvonix.parametrics.server.AngleParameter bendAngle, System.Int32 bendAlignmentType, com.renvonix.parametrics.server.DoubleParameter bendRadius, com.renvonix.parametrics.server.DoubleParameter sheetThickness, System.Boolean useUnfoldLength, com.renvonix.parametrics.server.DoubleParameter kFactor, com.renvonix.parametrics.server.DoubleParameter unfoldLength, System.Boolean matchTaper, System.Boolean trimSideBends, System.Int32 legLengthType, com.renvonix.parametrics.server.DoubleParameter legLength, System.Boolean reversed, System.Int32 BendReliefType, com.renvonix.parametrics.server.DoubleParameter bendReliefDepth, com.renvonix.parametrics.server.DoubleParameter bendReliefWidth, System.Boolean isV6Flange, System.Boolean isFlangePreV91);
 		
@@ -157,4 +169,77 @@
 		/// </summary>
 		void updateInactiveConfiguration(java.lang.Integer targetConfigID);
 	}
+
+	/// <summary>
+	/// The nine bend inputs shared by the flange methods of IDesignSessionReplicatedInternal. One
+	/// instance can create a flange axis, update it and update the flange sketch. Each method here
+	/// makes one call to the session method of the same name. The parameter objects are passed on
+	/// as they are, not copied.
+	/// </summary>
+	public sealed class FlangeBendInputs
+	{
+		private readonly com.renvonix.parametrics.server.AngleParameter bendAngle;
+		private readonly System.Int32 bendAlignmentType;
+		private readonly com.renvonix.parametrics.server.DoubleParameter bendRadius;
+		private readonly com.renvonix.parametrics.server.DoubleParameter sheetThickness;
+		private readonly System.Boolean useUnfoldLength;
+		private readonly com.renvonix.parametrics.server.DoubleParameter kFactor;
+		private readonly com.renvonix.parametrics.server.DoubleParameter unfoldLength;
+		private readonly System.Boolean matchTaper;
+		private readonly System.Boolean trimSideBends;
+
+		/// <summary>
+		/// Takes the inputs in the order in which the session methods list them.
+		/// </summary>
+		public FlangeBendInputs(com.renvonix.parametrics.server.AngleParameter bendAngle, System.Int32 bendAlignmentType, com.renvonix.parametrics.server.DoubleParameter bendRadius, com.renvonix.parametrics.server.DoubleParameter sheetThickness, System.Boolean useUnfoldLength, com.renvonix.parametrics.server.DoubleParameter kFactor, com.renvonix.parametrics.server.DoubleParameter unfoldLength, System.Boolean matchTaper, System.Boolean trimSideBends)
+		{
+			this.bendAngle = bendAngle;
+			this.bendAlignmentType = bendAlignmentType;
+			this.bendRadius = bendRadius;
+			this.sheetThickness = sheetThickness;
+			this.useUnfoldLength = useUnfoldLength;
+			this.kFactor = kFactor;
+			this.unfoldLength = unfoldLength;
+			this.matchTaper = matchTaper;
+			this.trimSideBends = trimSideBends;
+		}
+
+		public FlangeAxisProducer newFlangeAxis(IDesignSessionReplicatedInternal session, IDesignWorkspace workspace, com.renvonix.geometry.AxisXYZ xAxis, System.String name, com.renvonix.design.ops.OperationTargetProxy edgeProxy, System.Boolean isCoolAxisProducer)
+		{
+			return session.newFlangeAxis(workspace, xAxis, name, edgeProxy, bendAngle, bendAlignmentType, bendRadius, sheetThickness, useUnfoldLength, kFactor, unfoldLength, matchTaper, trimSideBends, isCoolAxisProducer);
+		}
+
+		/// <summary>
+		/// The form with a normal ends with an axis type, as the session method does. The matching
+		/// update form ends with the isCoolAxisProducer flag instead.
+		/// </summary>
+		public FlangeAxisProducer newFlangeAxis(IDesignSessionReplicatedInternal session, IDesignWorkspace workspace, com.renvonix.geometry.AxisXYZ xAxis, System.String name, com.renvonix.design.ops.OperationTargetProxy edgeProxy, com.renvonix.geometry.VectorXYZ planeNormal, System.Int32 axisType)
+		{
+			return session.newFlangeAxis(workspace, xAxis, name, edgeProxy, bendAngle, planeNormal, bendAlignmentType, bendRadius, sheetThickness, useUnfoldLength, kFactor, unfoldLength, matchTaper, trimSideBends, axisType);
+		}
+
+		public FlangeAxisProducer updateFlangeAxis(IDesignSessionReplicatedInternal session, FlangeAxisProducer oldFlangeAxis, IDesignWorkspace workspace, com.renvonix.geometry.AxisXYZ xAxis, System.String name, com.renvonix.design.ops.OperationTargetProxy edgeProxy, System.Boolean isCoolAxisProducer)
+		{
+			return session.updateFlangeAxis(oldFlangeAxis, workspace, xAxis, name, edgeProxy, bendAngle, bendAlignmentType, bendRadius, sheetThickness, useUnfoldLength, kFactor, unfoldLength, matchTaper, trimSideBends, isCoolAxisProducer);
+		}
+
+		/// <summary>
+		/// The session's update method wants planeNormal before the bend angle, unlike its new-axis
+		/// method. Callers of this class need not care.
+		/// </summary>
+		public FlangeAxisProducer updateFlangeAxis(IDesignSessionReplicatedInternal session, FlangeAxisProducer oldFlangeAxis, IDesignWorkspace workspace, com.renvonix.geometry.AxisXYZ xAxis, System.String name, com.renvonix.design.ops.OperationTargetProxy edgeProxy, com.renvonix.geometry.VectorXYZ planeNormal, System.Boolean isCoolAxisProducer)
+		{
+			return session.updateFlangeAxis(oldFlangeAxis, workspace, xAxis, name, edgeProxy, planeNormal, bendAngle, bendAlignmentType, bendRadius, sheetThickness, useUnfoldLength, kFactor, unfoldLength, matchTaper, trimSideBends, isCoolAxisProducer);
+		}
+
+		public DesignSketch updateFlangeSketch(IDesignSessionReplicatedInternal session, DesignSketch sketch, com.renvonix.design.ops.OperationTargetProxy innerEdgeProxy, com.renvonix.design.ops.OperationTargetProxy outerEdgeProxy, System.Int32 legLengthType, com.renvonix.parametrics.server.DoubleParameter legLength, System.Boolean reversed, System.Int32 bendReliefType, com.renvonix.parametrics.server.DoubleParameter bendReliefDepth, com.renvonix.parametrics.server.DoubleParameter bendReliefWidth, System.Boolean isV6Flange)
+		{
+			return session.updateFlangeSketch(sketch, innerEdgeProxy, outerEdgeProxy, bendAngle, bendAlignmentType, bendRadius, sheetThickness, useUnfoldLength, kFactor, unfoldLength, matchTaper, trimSideBends, legLengthType, legLength, reversed, bendReliefType, bendReliefDepth, bendReliefWidth, isV6Flange);
+		}
+
+		public DesignSketch updateFlangeSketch(IDesignSessionReplicatedInternal session, DesignSketch sketch, com.renvonix.design.ops.OperationTargetProxy innerEdgeProxy, com.renvonix.design.ops.OperationTargetProxy outerEdgeProxy, System.Int32 legLengthType, com.renvonix.parametrics.server.DoubleParameter legLength, System.Boolean reversed, System.Int32 bendReliefType, com.renvonix.parametrics.server.DoubleParameter bendReliefDepth, com.renvonix.parametrics.server.DoubleParameter bendReliefWidth, System.Boolean isV6Flange, System.Boolean isFlangePreV91)
+		{
+			return session.updateFlangeSketch(sketch, innerEdgeProxy, outerEdgeProxy, bendAngle, bendAlignmentType, bendRadius, sheetThickness, useUnfoldLength, kFactor, unfoldLength, matchTaper, trimSideBends, legLengthType, legLength, reversed, bendReliefType, bendReliefDepth, bendReliefWidth, isV6Flange, isFlangePreV91);
+		}
+	}
 }
